An exported logo is an ordinary PNG that people pass around, but nothing in it says what it is. The export writes the picture and its editable source, and the source sits in a private chunk that viewers ignore. Let the caller of the export optionally supply a title, stored in PNG's standard form so that image viewers able to show one can do so, in any script. A title is one line: control characters become spaces and surrounding whitespace goes. A null or blank title stores nothing, and exports without a title must stay exactly as they are.

FromSvg rasterizes the logo, encodes it as PNG and hands the encoded bytes and the UTF-8 source to Embed, which puts one private chunk, saVg, right after the header. That chunk is deliberately one that viewers ignore. So the only information this code adds to the picture is information no ordinary viewer can show. Somebody who receives two such logos has only the file names to tell them apart, and file names rarely survive being sent around.

PNG already has a place for this: textual chunks with registered keywords, of which Title is one. Using it means any program that reads PNG text can pick the title up without knowing anything about this application. Putting the title inside the private chunk next to the source would be the wrong way round. It would alter the stored format that recordings read back, and a viewer still would not see it.

There are three textual chunk types. The plain one, tEXt, is defined as Latin-1, so a title in Greek or Japanese could not be stored faithfully. The compressed one, zTXt, has the same character set and gains nothing on a short line. The international one, iTXt, carries UTF-8, which is also what the source is encoded in, so I take that. Its price is a slightly longer fixed start: the keyword and its terminator, a compression flag, a compression method, and two empty strings for the language tag and the translated keyword, each with a terminator. That makes five letters and five zero bytes, ten in all, and they never vary, so they can be one constant.

Embed currently builds its chunk inline: length, type, data, then a CRC over type and data but not the length. A second chunk needs precisely the same framing. Writing it out twice would invite the two copies to disagree about the offsets or the CRC range, so the framing moves into CreateChunk, which takes a type and the data, and both chunks go through it. The arithmetic is untouched: 300 compressed bytes still make a 312-byte chunk.

Order matters more than it first appears. PNG lets text sit almost anywhere between the header and the end, so the title could go before or after the source. I put the source first. It then starts at offset 33, directly after the 25-byte header chunk, whether or not there is a title. The asset cache recovers the source through ExtractSvg, and that method needs no change if the source is met before the new chunk. A round-trip test should still confirm that rather than leave it to argument.

Take a PNG whose source compresses to 300 bytes. Under the present lines the output is the encoded picture plus 312 bytes, and the rest of the picture resumes at offset 345. With the title "Harbour" the text data is 10 plus 7 bytes, so 17, and the framed chunk is 29. The source still occupies 33 up to 345, the title occupies 345 up to 374, and the rest of the picture follows from there. The file grows by 29 bytes and nothing else about it differs.

Without a title, the second array is empty. Its copy does nothing, its length adds zero to both the allocation and the resume offset, and the result is the same sequence of bytes that the present lines assemble. That is the property I care about most, because the agent's intro code calls FromSvg with just the source and the logo. An optional trailing parameter defaulting to null keeps that call compiling and gives it the same output.

The title arrives as free text, so it has to be made fit for the chunk. The PNG rules forbid a zero character in the text, and a title spread over several lines would be shown unpredictably. Replacing each control character with a space deals with both: "Spring\nlaunch" becomes "Spring launch", which is 13 bytes, 23 with the fixed start, and a 35-byte chunk. Throwing on such input seems too harsh for something decorative; failing an entire export over a stray line break helps nobody. A Windows line break becomes two spaces, which I accept rather than add collapsing rules.

After that the text is trimmed, and if nothing is left no chunk is written. An empty title would be legal, but it is worse than none, since a viewer might show a blank label where it could otherwise fall back to the file name. So null, an empty string and "   " all lead to the same file. The cleanup happens once, in FromSvg's call to Embed, which lets Embed treat an empty string as the single way to say there is no title.

Length needs one bit of care: it has to be counted in bytes after encoding, not in characters. "Café" is four characters but five bytes, so its data is 15 bytes long and its chunk 27. CreateTitleChunk encodes first and sizes the array from the encoded bytes, and CreateChunk takes the length field from the data it is given, so the two cannot drift apart. I set no upper limit on the title, because the caller chooses it and a long one does no harm to the picture.

I considered deriving a title from the source itself, since SVG has a title element. That would put XML parsing into code that so far only treats the source as text to be compressed, and it would change what existing exports contain without anyone asking. The caller probably knows a better name for the logo anyway, so an explicit argument is both simpler and more predictable.

Tests should pin down four things. An export without a title equals one with a null or whitespace-only title, byte for byte. A titled export gives its SVG back unchanged through ExtractSvg. The chunk after the source has type iTXt, begins with the ten fixed bytes, holds the expected UTF-8 for a non-Latin title and has a correct CRC. Finally, a title containing a line break and a zero character comes out as one line with spaces in their place, and the picture still decodes.

@@ -21,23 +21,37 @@
     /// chunks they do not know, so the picture stays a valid PNG.</summary>
     private static ReadOnlySpan<byte> ChunkType => "saVg"u8;
 
+    /// <summary>The standard international text chunk, which holds UTF-8 and is open to any viewer that
+    /// reads PNG text.</summary>
+    private static ReadOnlySpan<byte> TextChunkType => "iTXt"u8;
+
+    /// <summary>
+    /// The fixed start of the title's text chunk: the registered keyword and its terminator, the
+    /// compression flag and method (both zero, for plain text), then an empty language tag and an
+    /// empty translated keyword, each with its terminator.
+    /// </summary>
+    private static ReadOnlySpan<byte> TitlePrefix => "Title\0\0\0\0\0"u8;
+
     /// <summary>
     /// Every file ExtractSvg accepts must begin with these eight bytes.
     /// </summary>
     private static ReadOnlySpan<byte> Signature => [137, 80, 78, 71, 13, 10, 26, 10];
 
     /// <summary>The effective logo styled by the scene, with the source stored out of band.</summary>
-    public static byte[] FromSvg(string svg, IntroVectorLogo logo)
+    /// <remarks>A title is stored as standard PNG text for viewers to show. Its control characters
+    /// become spaces, and a null or blank title stores nothing.</remarks>
+    public static byte[] FromSvg(string svg, IntroVectorLogo logo, string? title = null)
     {
         using SKBitmap bitmap = logo.Rasterize(RasterSize);
         using SKImage image = SKImage.FromBitmap(bitmap);
         using SKData encoded = image.Encode(SKEncodedImageFormat.Png, 100) ?? throw new InvalidOperationException("The logo could not be encoded.");
         // The source is stored as UTF-8, the same encoding Inflate decodes it with.
-        return Embed(encoded.ToArray(), Encoding.UTF8.GetBytes(svg));
-    }
-
-    /// <summary>Inserts the compressed source as a private chunk right after the header chunk.</summary>
-    private static byte[] Embed(byte[] png, byte[] svg)
+        return Embed(encoded.ToArray(), Encoding.UTF8.GetBytes(svg), NormalizeTitle(title));
+    }
+
+    /// <summary>Inserts the compressed source as a private chunk right after the header chunk, followed
+    /// by the title's text chunk unless the title is empty.</summary>
+    private static byte[] Embed(byte[] png, byte[] svg, string title)
     {
         // The zlib stream must be disposed before the buffer is read, because disposal writes the
         // final compressed block. leaveOpen keeps the MemoryStream usable after that.
@@ -47,24 +61,55 @@
             zlib.Write(svg);
         }
 
-        byte[] data = compressed.ToArray();
+        // The source goes first, so it starts at the same place with or without a title.
+        byte[] source = CreateChunk(ChunkType, compressed.ToArray());
+        byte[] text = title.Length == 0 ? [] : CreateTitleChunk(title);
+
+        // Ancillary chunks belong after the header and before the first IDAT (PNG §11.3).
+        int at = Signature.Length + 12 + BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(Signature.Length));
+        // The header chunk's data is 13 bytes, so the insertion point is 8 + 12 + 13 = 33.
+        var bytes = new byte[png.Length + source.Length + text.Length];
+        png.AsSpan(0, at).CopyTo(bytes);
+        source.CopyTo(bytes, at);
+        text.CopyTo(bytes, at + source.Length);
+        png.AsSpan(at).CopyTo(bytes.AsSpan(at + source.Length + text.Length));
+        return bytes;
+    }
+
+    /// <summary>Frames the data as a PNG chunk of the given type.</summary>
+    private static byte[] CreateChunk(ReadOnlySpan<byte> type, ReadOnlySpan<byte> data)
+    {
         // A chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC, so 300 compressed
         // bytes make a 312-byte chunk.
         var chunk = new byte[12 + data.Length];
         BinaryPrimitives.WriteInt32BigEndian(chunk, data.Length);
-        ChunkType.CopyTo(chunk.AsSpan(4));
-        data.CopyTo(chunk, 8);
+        type.CopyTo(chunk.AsSpan(4));
+        data.CopyTo(chunk.AsSpan(8));
         // Per PNG, the CRC covers type and data but not the length field.
         BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(8 + data.Length), Crc32(chunk.AsSpan(4, 4 + data.Length)));
-
-        // Ancillary chunks belong after the header and before the first IDAT (PNG §11.3).
-        int at = Signature.Length + 12 + BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(Signature.Length));
-        // The header chunk's data is 13 bytes, so the insertion point is 8 + 12 + 13 = 33.
-        var bytes = new byte[png.Length + chunk.Length];
-        png.AsSpan(0, at).CopyTo(bytes);
-        chunk.CopyTo(bytes, at);
-        png.AsSpan(at).CopyTo(bytes.AsSpan(at + chunk.Length));
-        return bytes;
+        return chunk;
+    }
+
+    private static byte[] CreateTitleChunk(string title)
+    {
+        byte[] text = Encoding.UTF8.GetBytes(title);
+        var data = new byte[TitlePrefix.Length + text.Length];
+        TitlePrefix.CopyTo(data);
+        text.CopyTo(data, TitlePrefix.Length);
+        return CreateChunk(TextChunkType, data);
+    }
+
+    /// <summary>The title as a single trimmed line, or an empty string when there is none.</summary>
+    private static string NormalizeTitle(string? title)
+    {
+        // PNG text must not contain a zero character, and a title has no use for line breaks.
+        var line = new StringBuilder();
+        foreach (char item in title ?? "")
+        {
+            line.Append(char.IsControl(item) ? ' ' : item);
+        }
+
+        return line.ToString().Trim();
     }
 
     /// <summary>The scene behind a file this application wrote, or null for anything else.</summary>
